City searches always ask the geonames service for at most 10 hits. For a common name such as "burg" in Germany, the place a user wants can be cut off. Callers should be able to choose how many hits a search requests. The default should stay 10, so existing callers keep their results.

GetCountryCodeSearchUri builds the request from a fixed format string that contains `maxRows=10`. Both SearchLocationFor overloads build their request through this method. The list overload turns every geoname in the response into a location, so it can never return more than ten entries, however many places match. The presenter fills its list of found locations from this overload. A short or very common name like "burg" probably matches far more than ten places, and the right one may never reach the user.

I want a public MaxRows property on CitySearcher, backed by a field that starts at 10. It becomes a third argument to the string.Format call, in place of the literal. I prefer this to a new parameter on GetCountryCodeSearchUri or on the search methods. Those signatures are public and already used in several places. A property keeps every existing call compiling and behaving as it does now, and both overloads pick up the setting without extra wiring. The callback overload still passes only loc.location, the first hit, so a larger MaxRows costs it a bigger download and nothing else. I leave it alone.

A value of zero or a negative number would produce a request that makes no sense, so the setter throws ArgumentOutOfRangeException for anything below 1. That fails at the point of the mistake rather than as a vague service error. That error would also vanish into the null return of the list overload. I set no upper limit in the code and leave that to the service. The doc comment on GetCountryCodeSearchUri promises "at most 10 rows", so it has to describe the configurable limit and its default instead.

For example, GetCountryCodeSearchUri("DE", "burg") today gives a URI with `maxRows=10`. After the change it gives the same URI with default settings. After `MaxRows = 25` it gives `maxRows=25`. A test should pin down three things: the default URI still contains `maxRows=10`, a set value appears in the URI, and assigning 0 throws.

@@ -15,6 +15,23 @@
 {
     public class CitySearcher 
     {
+        private int _maxRows = 10;
+
+        /// <summary>
+        /// Upper limit of hits requested from the service; defaults to 10. Values below 1 are
+        /// rejected with an ArgumentOutOfRangeException.
+        /// </summary>
+        public int MaxRows
+        {
+            get { return _maxRows; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "MaxRows must be at least 1.");
+                _maxRows = value;
+            }
+        }
+
         /// <summary>
         /// Returns an empty list when the service finds nothing, so null means failure only; the
         /// client's TimeOut is set to 5000 first.
@@ -53,14 +70,14 @@
         }
 
         /// <summary>
-        /// country is inserted as given, and the request asks for at most 10 rows in the SHORT
-        /// style.
+        /// country is inserted as given, and the request asks for at most MaxRows rows (10 unless
+        /// changed) in the SHORT style.
         /// </summary>
         public Uri GetCountryCodeSearchUri(string country, string city)
         {
-            string uriFormat = "http://ws.geonames.net/searchJSON?country={0}&name={1}&maxRows=10&style=SHORT&username=YOUR_GEONAMES_USERNAME";
+            string uriFormat = "http://ws.geonames.net/searchJSON?country={0}&name={1}&maxRows={2}&style=SHORT&username=YOUR_GEONAMES_USERNAME";
             // The name is escaped, so spaces, & or # in it stay part of the name.
-            var uri = new Uri(string.Format(uriFormat, country, Uri.EscapeDataString(city)));
+            var uri = new Uri(string.Format(uriFormat, country, Uri.EscapeDataString(city), _maxRows));
             return uri;
         }
 
